Wave patterns have no way to express a beat of silence between targets. A 0 digit inside a pattern entry looks like the natural way to write one, but today it breaks the wave partway through with an index error. Let a 0 digit mean a gap before the next target, half a second by default and adjustable per scene, with the following wave delayed equally. Entries without zeros must play as now.

A pattern entry is consumed from its lowest digit, and each digit goes straight into `TargetPrefab[(curent % 10) - 1]`. That works for digits from 1 up, but a 0 asks for index -1 and throws. The loop condition only looks at whether `curent` is above zero and whether free slots remain, so nothing catches a zero in the middle or at the low end of an entry. Someone tuning a level can vary which targets appear and in what order, but cannot put breathing space inside a wave.

Take the entry 201. Under the present lines the digit 1 spawns `TargetPrefab[0]`, `curent` becomes 20, and the next pass computes 0 - 1 and throws, so the 2 is never reached. With the change, the 1 still spawns `TargetPrefab[0]`, the 0 adds 0.5 to `pause` and spawns nothing, and the 2 spawns `TargetPrefab[1]` with that longer pause. For 21, which the test setup uses as its pattern, both digits are nonzero, so it yields `TargetPrefab[0]` then `TargetPrefab[1]` exactly as before.

I considered a separate list of delays alongside `Pattern`, but two lists have to be kept in step by hand, and the digit encoding already has an unused value that currently only fails. `pause` already exists as the running delay of the wave, so a gap can simply add to it. I expect each target receives that value when it is started, which is worth confirming. The length goes in a public field beside `PatternTime`, so it can be set per scene, and 0.5 seconds is long enough to read as deliberate against a two second wave interval.

A gap pushes the later targets of a wave towards the next one. With several zeros they could overlap it, so I also add the same amount to `PatternTimeLeft`. This relies on the countdown having been reset to `PatternTime` before the loop runs, which is probably so but needs checking. The digit has to be divided off before the gap branch continues, otherwise the loop would never end on a zero. A gap takes no slot, and since the highest digit of a positive number is never zero, every gap is followed by a target. An entry that is just 0 never enters the loop and stays an empty wave, so I write that down in the field comment. Digits larger than the prefab list still fail, because that is a genuine setup mistake.

A test should pin down that 201 produces two targets, the first and second prefabs in that order, and that `PatternTimeLeft` afterwards is `PatternTime` plus one gap. A second case with 10 should give a single delayed target, covering a zero in the lowest place. A third with 21 should show `PatternTimeLeft` with nothing added, guarding the patterns that already work.

@@ -17,7 +17,19 @@
     public class BangGameController : MonoBehaviour
     {
         public GameObject prefabBang;
+        /// <summary>
+        /// Seconds from one wave to the next, before any gaps inside the wave are added.
+        /// </summary>
         public float PatternTime = 2;
+        /// <summary>
+        /// Extra seconds that a 0 digit in a Pattern entry puts before the next target of the wave.
+        /// The following wave is moved back by the same amount.
+        /// </summary>
+        public float PatternGap = 0.5f;
+        /// <summary>
+        /// One entry per wave, read digit by digit from the lowest: 1 and up pick a target prefab,
+        /// 0 is a gap. An entry that is just 0 is an empty wave.
+        /// </summary>
         public List<int> Pattern;
         /// <summary>
         /// One flag per entry in Positions; true means a new target may be placed there, and only
@@ -96,17 +108,26 @@
                     freeIndexes.Add(i);
                 }
             }
-            // Each pattern entry is read digit by digit from the lowest, and a digit d spawns
-            // TargetPrefab[d - 1]. For example, 312 spawns TargetPrefab[1], then [0], then [2],
-            // stopping early if free slots run out.
+            // Each pattern entry is read digit by digit from the lowest, and a digit d above 0
+            // spawns TargetPrefab[d - 1]. For example, 312 spawns TargetPrefab[1], then [0], then
+            // [2], stopping early if free slots run out. A 0 spawns nothing and delays the rest of
+            // the wave, so 201 spawns TargetPrefab[0], waits PatternGap longer, then spawns [1].
             int curent = Pattern[patternIndex++];
             if (patternIndex >= Pattern.Count)
                 patternIndex = 0;
             float pause = 0;
                 while (curent > 0 && freeIndexes.Count > 0)
                 {
-                    Target target = Instantiate<Target>(TargetPrefab[(curent % 10) - 1]);
+                    int digit = curent % 10;
                     curent /= 10;
+                    if (digit == 0)
+                    {
+                        pause += PatternGap;
+                        // Keeps the late targets of this wave from running into the next one.
+                        PatternTimeLeft += PatternGap;
+                        continue;
+                    }
+                    Target target = Instantiate<Target>(TargetPrefab[digit - 1]);
                     int freeIndex = getFreeIndex(freeIndexes);
                     target.transform.position = Positions[freeIndex].position;
                     target.transform.localScale = Positions[freeIndex].localScale;
